Rows built for a list show an item's title, thumbnail, channel and duration, but those values are usually filled in later, once the metadata lookup for the item finishes. Today setting them raises no change notification, so a bound view keeps showing the empty or placeholder values until something else makes it read the item again. These four descriptive fields should announce their changes the way Caption, Subtitle, Stage and Progress already do, so the list updates as soon as metadata arrives. Fields the user picks or that are never shown should stay as they are.

The view model splits its state in two. Number, Id, Title, Url, Thumbnail, Channel, Duration, Format, Quality and OutputPath are plain auto-style properties whose setters just store the value, and the doc comment above Number says so outright: they do not raise PropertyChanged, and a bound view sees a new value only when it reads the property again. Progress, Caption, Subtitle and Stage, by contrast, go through OnPropertyChanged.

That split fits fields that are known when the item is created, but several of the silent ones are not. The downloader creates items, then, if the title is empty or the URL is a YouTube one, looks up metadata and writes item.Id, item.Channel, item.Duration and item.Thumbnail afterwards, and it probably fills in Title the same way when it starts out empty. A list that is already on screen has bound those rows to the original empty strings and is never told that they changed. That is the gap: the values that arrive late are exactly the ones that stay silent.

I want Title, Thumbnail, Channel and Duration to notify. I leave the rest alone on purpose. Number, Url, Format and Quality are set when the item is built or chosen by the user in the view itself, so nothing is lost by keeping them quiet. Id is an internal key rather than something a row displays. OutputPath is written near the end of a run, and Caption and Subtitle change right around it anyway. Widening the set further would mean guessing at what some view binds, and each extra event costs listeners work for nothing.

For the shape of each setter I follow the file's own Caption and Subtitle: compare with the stored string and only store and announce when it differs. The comparison matters for a real case: the downloader writes Channel as one lookup, then another, then the existing item.Channel as the fallback, so when both lookups miss it assigns the same string back, and that should stay silent. A helper taking a ref field would shorten the four setters, but the file writes every notifying setter out in full, so I stay with that.

The property name is the one place I depart from the existing setters. Those pass names taken from the string table, but there are no entries for these four properties and I will not invent any. OnPropertyChanged already carries CallerMemberName, so calling it with no argument from inside each setter yields "Title", "Thumbnail", "Channel" and "Duration", which is exactly what a data binding matches on. The events raised by Progress, Caption, Subtitle and Stage keep their names from the string table unchanged.

For an example, take a new item whose Title is the empty string and which has one PropertyChanged subscriber collecting names. Setting Title to "Song" today stores the value and the list of names stays empty. With the new setter the value is stored and the list holds one entry, "Title". Setting Title to "Song" a second time adds nothing in either version. Setting Channel from "A" to "A" likewise raises nothing, while changing Duration from the empty string to "3:25" now adds "Duration".

There are edge cases. Assigning null to one of these four counts as a change from a non-null string and raises an event, just as it would for Caption. Setters that used to be unable to fail can now propagate an exception from a throwing handler, as OnPropertyChanged's own comment describes; that is the same contract the other notifying properties already have. With no subscribers nothing changes at all. The doc comment on Number becomes false as written, so I rewrite it to name the properties that stay silent and to say which ones now announce themselves under their own names.

A test should subscribe as the existing model tests do, set each of the four properties to a new value and check that the collected names are exactly "Title", "Thumbnail", "Channel" and "Duration" in that order. It should then set one of them again to the same value and check that no name is added, and finally set Url, Id or OutputPath and check that they still raise nothing.

@@ -35,8 +35,10 @@
         private string quality = StringTable.GetText58();
 
         /// <summary>
-        /// This property and the ones up to OutputPath do not raise PropertyChanged, so a bound view
-        /// shows a new value only when it reads the property again.
+        /// This property, Id, Url, Format, Quality and OutputPath do not raise PropertyChanged, so a
+        /// bound view shows a new value only when it reads the property again. Title, Thumbnail,
+        /// Channel and Duration are usually filled in after the item is listed, once metadata
+        /// arrives, so they announce a change under their own property names.
         /// </summary>
         public int Number
         { 
@@ -53,7 +55,15 @@
         public string Title
         { 
             get => title;
-            set => title = value;
+            set
+            {
+                // Assigning an equal value raises no event; the name comes from CallerMemberName.
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string Url
@@ -65,19 +75,40 @@
         public string Thumbnail
         { 
             get => thumbnail;
-            set => thumbnail = value;
+            set
+            {
+                if (thumbnail != value)
+                {
+                    thumbnail = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string Channel
         { 
             get => channel;
-            set => channel = value;
+            set
+            {
+                if (channel != value)
+                {
+                    channel = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string Duration
         {
             get => duration;
-            set => duration = value;
+            set
+            {
+                if (duration != value)
+                {
+                    duration = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string Format
